InsertPages takes exactly one source file per call. Assembling a document from several PDFs therefore takes one call per file, and a locked file halfway through leaves the active document partly assembled. Let pFileName hold several names separated by "|", so that their pages land after pIndex in the order written, with the same options applied to each. If any listed file is missing, locked, password-protected, blank or named twice, nothing should be inserted, and errors about a particular file should say which one. Calls with a single name must behave as they do now, error texts included. The script help should describe the list form.

Run treats the second parameter as one file. It passes base.m_oParameters[1] to ScriptUtilities.BuildPath, checks the result with File.Exists, opens that one path through docs.Open and hands the one Document to Pages.Insert. There is no way to name a second source, so a script that puts a cover, a body and an appendix into the active document needs three InsertPages calls.

Separate calls are awkward for two reasons. The script has to work out the order itself, because inserting at the same index repeatedly puts the latest file first. Each call also checks only its own file, so a locked third file is discovered after the first two are already in the active document. A single call that knows all its sources can solve both problems.

I want the list inside pFileName rather than in extra parameters. The positions after the file name are already taken by the optional flags, up to base.m_oParameters[6] for useFilename, so additional file parameters would collide with them. The separator is "|", because Windows does not allow that character in file names. A semicolon or a comma is legal in a name, and splitting on either could break a script that works today. BuildPath might give "|" some meaning of its own, which I think is unlikely but still has to be checked.

Order is the interesting part of the insert. The help text says pages go after pIndex, with 0 meaning before the first page. If I insert in written order at a fixed index, the last file ends up first. The alternative is to advance the index by each source's page count, but nothing in this code reads a page count, and I would be guessing at a member of Pages. Walking the opened documents from last to first at the same index gives the written order without any count.

Take an active document of ten pages and InsertPages(4, "A.pdf|B.pdf"), where A.pdf has two pages and B.pdf has three. Under the present lines the whole string goes to BuildPath as one name. No such file can exist on Windows, so the call fails, normally with "File Not Found". Under the new lines B.pdf goes in first as pages 5 to 7. A.pdf then goes in at index 4 as pages 5 and 6, which moves B.pdf to pages 7 to 9. The old page 5 becomes page 10, and the document has fifteen pages.

To keep the active document untouched when a source is bad, I split the work into phases. All paths are built and checked for existence first, then all files are opened and their open results examined, and only then does the first Insert run. Opening, inserting and closing one file at a time would hold less memory, but a password failure on an early name would surface after later files had already been inserted. The cost is that all sources are open at once, which is acceptable for a list someone types into a script. The guarantee does not cover an exception thrown by Insert itself, which could still leave some of the files inserted.

The present switch calls Insert in its default branch, so every open result other than the four named failures leads to an insert. I keep that meaning: the named failures throw, and any other result lets the loop continue to the insert phase. I also put whatever Open returns into the list, even a null. That way an unexpected result with no document still reaches Insert as it does now, instead of being silently skipped. The finally block keeps its null check, applied to each entry.

Cleanup has to cover a failure in the middle of the list. If the first file opens and the second reports FileLocked, the first document is already in openDocs, and so is anything Open returned for the second. The finally block walks that list and closes each document with the same three false arguments as today. If one Close throws, the documents after it are not closed, but I do not think that justifies more machinery here.

A path listed twice needs a decision. I do not know how a Documents collection answers a second Open of a path it already holds. It may return the same object, or it may report the file as locked, and closing the same object twice is also doubtful. I therefore reject a repeated path before anything is opened, with "File Listed Twice". The comparison is made on the built paths and ignores case, since Windows paths normally do. A script that really wants the same divider twice can still make a second call.

Blank entries are rejected as well, with "Invalid InsertPages Parameters". A value such as "A.pdf||B.pdf" most likely means that a variable in the script was empty, and quietly inserting two files where three were intended would hide that. Spaces around the separator are harmless, so names in a list are trimmed. A value without "|" is neither trimmed nor checked for blanks, so it reaches BuildPath exactly as it does now.

Errors need to identify the file once there can be several. For a list, I append the full path in parentheses to the missing, repeated, locked and password messages. For a single name the suffix is empty, so InsertPages(0, "Missing.pdf") still throws exactly "File Not Found", while "A.pdf|Missing.pdf" throws "File Not Found" followed by the built path of Missing.pdf. Scripts or logs that match the current texts are unaffected.

The command is created from its name with the same three constructor arguments as before, and its help is registered through BuildHelp, so neither signature needs to change. The pFileName description should mention the separator and the order, and one more example should show a list. The comment at the top of the file also has to speak of several source documents. Two matters depend on Insert and should be checked: whether bookmarks imported back to front end up in a sensible order, and what happens when pIndex is past the last page, because a clamped index would upset the reverse walk.

Tests should pin down the page order for two and three files, at index 0 and at an index in the middle. They should also confirm that a locked or password-protected file at any position leaves the page count unchanged and every opened source closed. Missing, blank and repeated entries should fail before any file is opened. Finally, single-name calls should be run with and without flags, checking that the inserted pages and the exact error texts match the current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Implements the InsertPages script command. Run takes an insert index, a file name and up to five
- * boolean options. It opens the file in a separate Documents collection and inserts its pages into
- * the active document along with the selected bookmarks, attachments, properties and layers. The
- * opened source document is closed in a finally block whether the insert succeeds or throws.
+ * Implements the InsertPages script command. Run takes an insert index, one or more file names
+ * separated by '|' and up to five boolean options. It opens the files in a separate Documents
+ * collection and inserts their pages, in the order listed, into the active document along with the
+ * selected bookmarks, attachments, properties and layers. The opened source documents are closed in
+ * a finally block whether the insert succeeds or throws.
  * BuildHelp lists the parameters in the order Run reads them.
  */
 using System;
@@ -19,6 +20,9 @@
 
         public const string NAME_LOWER = "insertpages";
 
+        // Separates the names in pFileName. Windows does not allow this character in a file name.
+        private const char FILE_SEPARATOR = '|';
+
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.All; } }
 
@@ -29,7 +33,7 @@
                 "file attachments, and file properties");
 
             scriptCmdHelp.AddParam("pIndex", SCmdParamType.NumberInt, false, "1", "Page Index in the active document to insert pages after, 0 is before first page.");
-            scriptCmdHelp.AddParam("pFileName", SCmdParamType.String, "Filename of document to insert");
+            scriptCmdHelp.AddParam("pFileName", SCmdParamType.String, "Filename of document to insert, separate several filenames with | to insert them in that order");
             scriptCmdHelp.AddParam("pBookmarks", SCmdParamType.Bool, true, "false", "Insert bookmarks from inserted file, default is false");
             scriptCmdHelp.AddParam("pAttachments", SCmdParamType.Bool, true, "false", "Insert file attachments from inserted file, default is false");
             scriptCmdHelp.AddParam("pProperties", SCmdParamType.Bool, true, "false", "Merge document properties from inserted file, default is false");
@@ -38,6 +42,7 @@
 
             scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Document.pdf”)");
             scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Document.pdf”, true, true, true, true)");
+            scriptCmdHelp.AddExample(SCmdExampleType.Script, "InsertPages(0, “Cover.pdf|Document.pdf”)");
 
             return scriptCmdHelp;
         }
@@ -45,6 +50,35 @@
         public SCmdInsertPages(ScriptEngine pScriptEngine, string pCmd, List<String> pParms)
             : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        // Splits the pFileName parameter into full paths, in the order written. Throws when a listed
+        // name is blank, does not exist or is repeated.
+        private static List<string> BuildFileList(string pFileNames, Document pActiveDoc)
+        {
+            string[] names = pFileNames.Split(FILE_SEPARATOR);
+            List<string> files = new List<string>();
+            foreach (string name in names)
+            {
+                // A single name is used exactly as given. Only names in a list are trimmed.
+                string fileName = names.Length > 1 ? name.Trim() : name;
+                if (names.Length > 1 && fileName.Length == 0)
+                {
+                    throw new Exception("Invalid InsertPages Parameters");
+                }
+                string file = ScriptUtilities.BuildPath(fileName, pActiveDoc, string.Empty, string.Empty);
+                string suffix = names.Length > 1 ? " (" + file + ")" : string.Empty;
+                if (!File.Exists(file))
+                {
+                    throw new Exception("File Not Found" + suffix);
+                }
+                if (files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception("File Listed Twice" + suffix);
+                }
+                files.Add(file);
+            }
+            return files;
         }
 
         public override bool Run()
@@ -62,15 +96,9 @@
             // The index is parsed with the current culture, and a non-numeric value throws before
             // the file is examined.
             int index = Int32.Parse(base.m_oParameters[0]);
-            // The script's file text is turned into a full path through ScriptUtilities.BuildPath,
-            // using the active document and two empty strings.
-            string file = ScriptUtilities.BuildPath(base.m_oParameters[1], activeDoc, string.Empty, string.Empty);
-            // Checking existence here gives a plain error before any document is opened. The open
+            // Checking every name here gives a plain error before any document is opened. The open
             // result below also reports a missing file.
-            if (!File.Exists(file))
-            {
-                throw new Exception("File Not Found");
-            }
+            List<string> files = BuildFileList(base.m_oParameters[1], activeDoc);
             // Each flag defaults to false. A present but unreadable flag also gives false, because
             // Boolean.TryParse writes false on failure.
             bool bookmarks = false;
@@ -99,43 +127,53 @@
                 Boolean.TryParse(base.m_oParameters[6], out useFilename);
             }
 
-            // The source file is opened in its own Documents collection, so it is kept apart from
-            // the active document.
+            // The source files are opened in their own Documents collection, so they are kept apart
+            // from the active document.
             Documents docs = new Documents(null);
 
-            Documents.DocumentOpenResultEnu enu;
-            Document doc = null;
+            List<Document> openDocs = new List<Document>();
             try
             {
-                doc = docs.Open(file, out enu);
-                switch (enu)
+                // Every file is opened before the first insert, so a file that fails to open leaves
+                // the active document untouched. Results not listed in the switch go on to Insert.
+                foreach (string file in files)
                 {
-                    // A file that cannot be accessed and a locked file get the same message.
-                    case Documents.DocumentOpenResultEnu.FileNotAccessible:
-                    case Documents.DocumentOpenResultEnu.FileLocked:
-                        throw new Exception("Cannot insert file, file locked");
+                    Documents.DocumentOpenResultEnu enu;
+                    openDocs.Add(docs.Open(file, out enu));
+                    string suffix = files.Count > 1 ? " (" + file + ")" : string.Empty;
+                    switch (enu)
+                    {
+                        // A file that cannot be accessed and a locked file get the same message.
+                        case Documents.DocumentOpenResultEnu.FileNotAccessible:
+                        case Documents.DocumentOpenResultEnu.FileLocked:
+                            throw new Exception("Cannot insert file, file locked" + suffix);
 
-                    case Documents.DocumentOpenResultEnu.PasswordFailure:
-                        throw new Exception("Cannot insert file, password failed.");
+                        case Documents.DocumentOpenResultEnu.PasswordFailure:
+                            throw new Exception("Cannot insert file, password failed." + suffix);
 
-                    case Documents.DocumentOpenResultEnu.FileNotFound:
-                        throw new Exception("Cannot insert file, file not found");
+                        case Documents.DocumentOpenResultEnu.FileNotFound:
+                            throw new Exception("Cannot insert file, file not found" + suffix);
+                    }
+                }
 
-                    // Every other open result goes here, including results not listed above. The
-                    // -1 and true arguments are passed through to Insert unchanged.
-                    default:
-                        activeDoc.DocCatalog.Pages.Insert(index, doc, bookmarks, attachments, properties, layers, useFilename, -1, true);
-                        break;
+                // All files go in at the same index, so the last one is inserted first and the
+                // pages end up in the order the files were listed.
+                for (int i = openDocs.Count - 1; i >= 0; i--)
+                {
+                    activeDoc.DocCatalog.Pages.Insert(index, openDocs[i], bookmarks, attachments, properties, layers, useFilename, -1, true);
                 }
             }
             finally
             {
                 // Runs after a successful insert and after any of the throws above, so the source
-                // document is released either way. The null check covers a failed Open that
-                // assigned nothing.
-                if (doc != null)
+                // documents are released either way. The null check covers a failed Open that
+                // returned nothing.
+                foreach (Document doc in openDocs)
                 {
-                    docs.Close(doc, false, false, false);
+                    if (doc != null)
+                    {
+                        docs.Close(doc, false, false, false);
+                    }
                 }
             }
 
